The five settable properties on NavigationItem that notify the UI (IsExpanded, IsSelected, IsPinned, IsEnabled and DisabledReason) each spell out the same check, store and announce sequence by hand. A new flag means copying it again, and a missed check or announcement is easy to overlook. That rule should be stated once. Property names, values and notifications must stay exactly as they are for callers.

Each of the five setters does the same thing: return if the backing field already equals the incoming value, otherwise assign it and call OnPropertyChanged without an argument, so that CallerMemberName fills in the property's name. Only the field differs. The rule that a change is announced once, and a repeat not at all, therefore exists as five copies that agree only because each was typed correctly. A copy that compares one field and assigns another would still compile.

I want one private generic helper that takes the field by reference together with the new value. Each setter then shrinks to a single expression naming its own field. Generic is the right shape because four of the properties are bool and DisabledReason is a string; two typed overloads would just bring the duplication back. Moving the type to an observable base class from a toolkit would also remove the repetition, but it changes the type's ancestry and perhaps its dependencies for the sake of five setters.

The delicate part is the property name. CallerMemberName resolves at the immediate call site, so if the helper called OnPropertyChanged with no argument, listeners would be told that "SetField" changed. The attribute therefore belongs on the helper, which passes the name on explicitly. Once that is so, OnPropertyChanged has no need of a default, and making its parameter required turns that mistake into a compile error. It is private, so no outside caller is affected, and a build will confirm that every remaining call inside the class supplies a name. The comment about setters passing no argument moves along with the attribute.

Equality needs a check too, since == is not available on an unconstrained T. EqualityComparer<T>.Default gives the same answer for bool, and for string it compares ordinally and accepts null on either side, just as the string operator does. Take IsPinned at false: assigning true stores it and raises PropertyChanged with "IsPinned", and assigning true again raises nothing, under both the present setter and the new one. With DisabledReason at null, assigning null is silent, and assigning "Locked" raises one event named "DisabledReason", again in both. The order holds as well: the field is written before the event fires, so a handler reading the property sees the new value.

The navigation service assigns IsPinned, IsEnabled and DisabledReason, and the menu control toggles IsExpanded; all of those are plain assignments and compile as they do today. A test should subscribe to PropertyChanged, set each of the five properties to a new value and then to that same value again, and expect exactly one event carrying that property's own name. That pins both the silent repeat and the name forwarding, which is where a slip here would show.

@@ -72,34 +72,19 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set
-        {
-            if (_isExpanded == value) return;
-            _isExpanded = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isExpanded, value);
     }
 
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            if (_isSelected == value) return;
-            _isSelected = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isSelected, value);
     }
 
     public bool IsPinned
     {
         get => _isPinned;
-        set
-        {
-            if (_isPinned == value) return;
-            _isPinned = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isPinned, value);
     }
 
     public bool HasChildren => Children.Count > 0;
@@ -112,23 +97,13 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set
-        {
-            if (_isEnabled == value) return;
-            _isEnabled = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isEnabled, value);
     }
 
     public string DisabledReason
     {
         get => _disabledReason;
-        set
-        {
-            if (_disabledReason == value) return;
-            _disabledReason = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _disabledReason, value);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -163,9 +138,17 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so the setters pass no argument.
+    /// Stores the value and announces the property, but only when the value differs.
+    /// CallerMemberName supplies the calling property's name, so the setters do not pass it.
     /// </summary>
-    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
